A placed trampoline lasts forever. After one item is used up, the spot gives unlimited bounces for the rest of the level. Level scripts can set the bounce direction, but they cannot limit how often a trampoline can be used.

Level designers should be able to set a bounce count through `m_MaxBounces`. When a trampoline has given that many bounces, it should wear out. It should finish its last bounce animation, then disappear, and the spot should accept a new trampoline item. While a worn-out trampoline is still on screen it should refuse new bounces, and a new placement should be allowed to replace it. With the count left at zero, nothing should change.

Today the spot has two phases, chosen by `m_IsSet`. Before placement, `Interact` walks a waiting character to the spot. It runs the `SET_TRAMPOLINE` timer and uses up the item, then calls `SetTrampoline`. After placement, every `Interact` from a waiting character resets `m_AnimationPlayed`, locks fast forward and calls `PrepareToBounce`. Nothing ever sends the spot back to the unplaced phase. `UnsetTrampoline` is only called from `Awake`. So one trampoline item buys unlimited jumps, and a level cannot make the item a resource that runs out.

I want a public per-spot setting, `m_MaxBounces`, that level scripts set the same way they already set `m_BounceToTheLeft` right after creating the spot. Zero or less means unlimited. Because an int field starts at zero, every level that does not set it behaves exactly as it does now. The spot built with `m_BounceToTheLeft = true` keeps its endless bounces.

The next question is what counts as a bounce. One choice is to count in the set branch of `Interact`, where `PrepareToBounce` is called. That call only asks the controller to start a bounce, though. The character still has to walk there, and the order can be dropped before anything happens. The place where the file knows a bounce really happened is `OnTriggerExitCustom`. There the character is in `BOUNCE`, the `m_AnimationPlayed` guard makes sure each bounce is seen once, and the trampoline animation starts. I count the bounce there, in a new `RegisterBounce`, right after `m_AnimationPlayed` is set. A bounce that is prepared but never carried out then costs nothing.

The second question is when the trampoline disappears. Calling `UnsetTrampoline` at the moment the last bounce is counted would hide `m_Trampoline` in the same frame that `animation.Play("Trampoline")` starts, which cuts the last animation off. Instead the spot enters a worn-out state, `m_IsWornOut`, and schedules the removal with `Invoke` for the length of the "Trampoline" clip. Both are `MonoBehaviour`/`AnimationState` features from `UnityEngine`, which the file already uses. The clip is the one `Play` already relies on, so reading `animation["Trampoline"].length` adds no new assumption about the asset.

Between the last bounce and the removal, the trampoline is still on screen and `m_IsSet` is still true. If the set branch of `Interact` kept testing `m_IsSet` alone, a waiting character could start another bounce on a trampoline that is about to vanish. So I add `IsUsable()`, meaning set and not worn out, and use it where the file currently asks "is there a working trampoline". Those places are the branch choice in `Interact`, `HasNeededTools`, `GetActionIcon` and `UpdateActionIcon`. A worn-out trampoline therefore behaves like an empty spot. It shows the trampoline item icon, it needs the item, and a character who has one walks over and starts a new placement. That is the replacement flow I want.

This leaves a race between a placement and the pending removal. If the removal fires during the placement timer, `UnsetTrampoline` hides the old trampoline and clears the wear state. The placement timer is held in `m_TimerCurrent`, which `UnsetTrampoline` does not touch, so placement goes on and `SetTrampoline` shows the new one. If the placement finishes first, the scheduled removal would hide the brand-new trampoline. To prevent that, `SetTrampoline` calls `CancelInvoke("BreakTrampoline")`. `BreakTrampoline` also only acts while `m_IsWornOut` is still true, as a second guard. Both `SetTrampoline` and `UnsetTrampoline` reset `m_BouncesDone` and `m_IsWornOut`, so each new trampoline starts with its full count. `Awake` already goes through `UnsetTrampoline`, so the initial state needs no other change.

`RegisterBounce` returns early when the count is unlimited, and also when the spot is not usable. The second guard matters because `OnTriggerExitCustom` only checks the character's movement, not `m_IsSet`. A character bouncing from somewhere else who passes through an unplaced spot's trigger in `BOUNCE` reaches that branch. The hidden object then gets a `Play` call, which already happens today. Counting that pass would be wrong, and so would counting a pass over a trampoline that is already worn out.

`IsCancellable` currently returns `!m_IsSet`, and its comment says a placed trampoline cannot be cancelled. Placing a new trampoline over a worn-out one is a placement like any other, so it should be as cancellable as a placement on an empty spot. I change it to `!IsUsable()` and reword the comment. This is a change a caller can notice only when `m_MaxBounces` is set: a worn-out spot reports itself cancellable. With the default of zero, `m_IsWornOut` never becomes true and the result is the same as before.

The header comment describes the two phases and says placement can be cancelled only before the trampoline is set. I extend it to explain the wear-out cycle and correct the cancel sentence. The comment in `OnTriggerExitCustom` about the animation guard stays accurate. I add a short comment at the `Invoke` explaining why removal is delayed.

Example with `m_MaxBounces = 2`. A character bounces once. On the exit in `BOUNCE`, the animation plays and `m_BouncesDone` becomes 1, which is below 2, so nothing else happens. On the second bounce's exit, `m_BouncesDone` becomes 2, the `>=` test passes, `m_IsWornOut` becomes true and the removal is scheduled. From then on, a waiting character who interacts gets the placement branch, not `PrepareToBounce`. After the clip length, the trampoline is hidden and `m_IsSet` is false. Today, the same two bounces leave the trampoline in place, and a third bounce would start normally.

Example with the default `m_MaxBounces = 0`. Any number of exits in `BOUNCE` reach `RegisterBounce`, which returns at once. `IsUsable()` always equals `m_IsSet`, so the icons, the required tools, the `Interact` branch and `IsCancellable` give exactly the values they give now.

A remaining edge case: if the character on the last counted bounce somehow leaves in a movement other than `BOUNCE`, that bounce is not counted, which only makes the trampoline last longer. That errs on the generous side, so I accept it. The base class probably calls `Interact` only after `HasNeededTools` passes. A worn-out spot with no item in the inventory therefore stays inert until the removal fires, which is what I want.

A test should pin down several things. With the default setting, the spot never leaves the set phase. With a count of N, bounce N makes the spot refuse `PrepareToBounce` at once, and the trampoline hides only after the clip length. A placement that finishes before that delay is not hidden by the scheduled removal, and it starts again with a full count. `IsCancellable` is true for a worn-out spot and false for a usable one.

@@ -4,7 +4,10 @@
  * "Trampoline" object visible. Once set, Interact stops walking the character there. Instead it
  * locks fast forward and asks the character's controller to bounce, to the left when
  * m_BounceToTheLeft is set. The trampoline animation plays the first time that bouncing character
- * leaves the trigger. Placement can be cancelled only before the trampoline is set.
+ * leaves the trigger. When m_MaxBounces is above zero, the trampoline wears out after that many
+ * bounces: it refuses new bounces, disappears once its last bounce animation ends, and the spot
+ * waits for a new trampoline item. Placement can be cancelled only while no usable trampoline is
+ * set.
  */
 using UnityEngine;
 using CommandElements;
@@ -13,8 +16,13 @@
 {
     // Protected members
     public bool m_BounceToTheLeft;
+    // Number of bounces a placed trampoline gives before it wears out; zero or less keeps it
+    // forever.
+    public int m_MaxBounces;
     protected bool m_IsSet;
     protected bool m_AnimationPlayed;
+    protected bool m_IsWornOut;
+    protected int m_BouncesDone;
     protected GameObject m_Trampoline;
 
     // Private members
@@ -34,14 +42,14 @@
     }
     protected override bool HasNeededTools(Character character)
     {
-        // Once placed, the trampoline needs no item; before that, the item must be in
-        // GameManager's inventory.
-        return m_IsSet || GameManager.Instance.HasNeededItem(Core.Instance.GetItem(Core.ItemType.TRAMPOLINE));
+        // A usable trampoline needs no item; before placement or once worn out, the item must be
+        // in GameManager's inventory.
+        return IsUsable() || GameManager.Instance.HasNeededItem(Core.Instance.GetItem(Core.ItemType.TRAMPOLINE));
     }
 
     public override Material GetActionIcon(Character character)
     {
-        if (m_IsSet)
+        if (IsUsable())
         {
             return Core.Instance.GetActionIcon(Core.ActionType.TRAMPOLINE_JUMP);
         }
@@ -53,7 +61,7 @@
 
     public override void UpdateActionIcon(Character character)
     {
-        if (m_IsSet)
+        if (IsUsable())
         {
             SetActionIcon(Core.Instance.GetActionIcon(Core.ActionType.TRAMPOLINE_JUMP));
         }
@@ -67,7 +75,8 @@
     {
         CharacterControl charControl = GetCharacterControl(character);
 
-        if (!m_IsSet)
+        // A worn-out trampoline is treated like an empty spot, so a new one can replace it.
+        if (!IsUsable())
         {
             if (charControl.IsWaitingForOrder())
             {
@@ -128,22 +137,59 @@
             m_Trampoline.animation.Play("Trampoline");
 
             m_AnimationPlayed = true;
+            RegisterBounce();
+        }
+    }
+
+    protected bool IsUsable()
+    {
+        return m_IsSet && !m_IsWornOut;
+    }
+
+    protected void RegisterBounce()
+    {
+        // Unlimited trampolines, hidden spots and already worn-out trampolines keep no count.
+        if (m_MaxBounces <= 0 || !IsUsable())
+        {
+            return;
+        }
+        m_BouncesDone++;
+        if (m_BouncesDone >= m_MaxBounces)
+        {
+            // Refuse new bounces from now on, but keep the trampoline on screen until its last
+            // bounce animation has ended.
+            m_IsWornOut = true;
+            Invoke("BreakTrampoline", m_Trampoline.animation["Trampoline"].length);
+        }
+    }
+
+    protected void BreakTrampoline()
+    {
+        if (m_IsWornOut)
+        {
+            UnsetTrampoline();
         }
     }
 
     protected void SetTrampoline()
     {
+        // A new trampoline placed over a worn-out one must not be hidden by its pending removal.
+        CancelInvoke("BreakTrampoline");
         m_IsSet = true;
+        m_IsWornOut = false;
+        m_BouncesDone = 0;
         m_Trampoline.SetActive(true);
     }
     protected void UnsetTrampoline()
     {
         m_IsSet = false;
+        m_IsWornOut = false;
+        m_BouncesDone = 0;
         m_Trampoline.SetActive(false);
     }
     public override bool IsCancellable()
     {
-        // A placed trampoline cannot be cancelled.
-        return !m_IsSet;
+        // A usable trampoline cannot be cancelled; a worn-out one is about to disappear.
+        return !IsUsable();
     }
 }
